To search for one kind of device, a caller has to know two things. Setting SearchTarget on a UPnP setting does nothing unless IsSearchTargetDefault is also set to false. That flag starts as true, so the search quietly falls back to the default and the target is ignored. Going back to the default is just as loose: flipping the flag back leaves the old target in place.

I want one step that selects a specific search target and one that returns to the default. I also want a read-only way to see which target a search will actually use. Blank targets should be refused at once, not sent to the network.

UpnpSetting holds SearchTarget and IsSearchTargetDefault as two independent fields with plain getters and setters. The field initialiser sets m_IsSearchTargetDefault to true. The search code uses the target only when the flag is not true: it checks `upnpSetting.IsSearchTargetDefault != true` and only then copies SearchTarget onto the searcher. So the real state is spread across two properties that must agree, and nothing in the class keeps them in step.

Take `new UpnpSetting { SearchTarget = "upnp:rootdevice" }`. Today IsSearchTargetDefault is still true, the search threads skip the assignment, and the searcher uses its own default. The caller gets every responder and no error. The opposite case is quieter still. A caller that only sets IsSearchTargetDefault back to true leaves "upnp:rootdevice" in m_SearchTarget. Equals compares the flag and the target separately, so that setting never equals a freshly built one, even though both search the same way.

The obvious fix is to have the SearchTarget setter also clear the flag. I am not doing that. It changes the meaning of an existing public property, and any code that sets the target ahead of time and decides later would start behaving differently. Keeping IsSearchTargetDefault and SearchTarget exactly as they are means everything that compiles today still compiles and behaves the same, including object initialisers that set only Timeout, IsIPv6 or IsSiteLocal.

Instead I add two methods that change both fields together. SelectSearchTarget(string) stores the target and sets m_IsSearchTargetDefault to false. ResetSearchTarget() sets the flag back to true and clears m_SearchTarget to null. I clear the target on reset so that a reset setting equals a new UpnpSetting under the existing Equals. Both then have a true flag and a null target, and the null/null branch of Equals returns true.

SelectSearchTarget checks its argument. A null target throws ArgumentNullException. A target that is empty or only white space after Trim throws ArgumentException, with the parameter name in both cases. Such a value can never be a useful search target, and catching it here is better than sending a malformed request and waiting out the timeout for no replies. I do not trim the stored value or change its case. Equals compares targets case-sensitively, and normalising would make two settings built from different input look different from what the caller passed in. The file has no using directives yet, so the exception types need `using System;` at the top.

I also add a read-only EffectiveSearchTarget property. It returns null while m_IsSearchTargetDefault is true, and m_SearchTarget otherwise. This matches the rule the search threads apply, so callers and tests can check "what will be searched for" in one place instead of repeating the flag test. It is computed from the two fields, so Clone and Equals need nothing new. Clone already copies both fields, so a copy's EffectiveSearchTarget matches the original's.

Worked through with values: after `setting.SelectSearchTarget("upnp:rootdevice")`, IsSearchTargetDefault is false, SearchTarget is "upnp:rootdevice", and EffectiveSearchTarget is "upnp:rootdevice". The search thread then assigns that target. If I then call `setting.ResetSearchTarget()`, IsSearchTargetDefault is true, SearchTarget is null, EffectiveSearchTarget is null, and `setting.Equals(new UpnpSetting())` is true. Under the present code, toggling only the flag back would leave that Equals false because the targets differ. `SelectSearchTarget("   ")` throws ArgumentException and leaves both fields unchanged, because the check runs before any assignment.

Two comments need updating. The IsSearchTargetDefault doc comment says the search threads ignore SearchTarget until the flag is set to false. That stays true, but it should point to SelectSearchTarget as the usual way to turn it off. The field comment on m_IsSearchTargetDefault gets a line saying which methods change it together with the target. Neither comment describes behaviour differently from what the code does.

Tests should cover these cases. SelectSearchTarget flips the flag and sets EffectiveSearchTarget. ResetSearchTarget makes the setting equal a new instance. Null and white-space targets throw the right exception types and leave the setting unchanged. A fresh instance with SearchTarget assigned directly still reports a null EffectiveSearchTarget, which documents that the old property path keeps its old meaning. The existing Clone and Equals checks on IsIPv6 and IsSiteLocal are not affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.SearchDeviceSettingNS
 {
 	/// <summary>
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// true : Response to all or a search at the time of false:Response any
+		/// SelectSearchTarget and ResetSearchTarget change it together with m_SearchTarget.
 		/// </summary>
 		private bool m_IsSearchTargetDefault = true;
 
@@ -51,6 +54,33 @@
 			newData.IsIPv6 = m_IsIPv6;
 			newData.IsSiteLocal = m_IsSiteLocal;
 			return newData;
+		}
+
+		/// <summary>
+		/// Selects a specific search target and makes the search threads use it
+		/// </summary>
+		/// <param name="searchTarget">Search target to respond to</param>
+		public void SelectSearchTarget(string searchTarget)
+		{
+			if (searchTarget == null)
+			{
+				throw new ArgumentNullException("searchTarget");
+			}
+			if (searchTarget.Trim().Length == 0)
+			{
+				throw new ArgumentException("Search target must not be empty or white space.", "searchTarget");
+			}
+			m_SearchTarget = searchTarget;
+			m_IsSearchTargetDefault = false;
+		}
+
+		/// <summary>
+		/// Returns to the default search target and forgets any specific one
+		/// </summary>
+		public void ResetSearchTarget()
+		{
+			m_SearchTarget = null;
+			m_IsSearchTargetDefault = true;
 		}
 
 		/// <summary>
@@ -89,6 +119,8 @@
 
 		/// <summary>
 		/// Starts true, so the search threads ignore SearchTarget until this is set to false.
+		/// SelectSearchTarget sets it to false together with the target; ResetSearchTarget sets it
+		/// back to true and clears the target.
 		/// </summary>
 		public bool IsSearchTargetDefault
 		{
@@ -108,6 +140,15 @@
 			set { m_SearchTarget = value; }
 		}
 
+		/// <summary>
+		/// The search target the search threads will use: null while IsSearchTargetDefault is true
+		/// (the searcher's own default applies), otherwise SearchTarget.
+		/// </summary>
+		public string EffectiveSearchTarget
+		{
+			get { return m_IsSearchTargetDefault ? null : m_SearchTarget; }
+		}
+
 		public int Timeout
 		{
 			get { return m_Timeout; }
